The branch counter remembers only one waiting ticket. Drawing a ticket for a second queue discards the first, even while the first is still valid, and once the second expires the customer is shown nothing. The repeat-tap protection looks only at the queue name, so asking for the same-named queue at another branch within 30 seconds hands back the wrong branch's ticket. It also forgets everything on restart. Keep a valid ticket for each queue of each branch, fall back to an older valid one when the latest has expired, and apply the 30-second rule per branch and queue, across restarts. Tickets already saved on devices must stay readable.

The model keeps a single ticket. `StoreTicket` empties the entry under `TicketKey` and writes the new ticket there, so whatever was drawn before is gone from the device regardless of how long it remains valid. A customer who wants both a parcel queue and a finance queue ends up with one ticket on the phone and one that exists only on the service's side.

The repeat-tap check in `RequestTicket` builds on that single slot. It takes the stored ticket, compares its `QueueShortName` with `queue.ShortName`, and compares `_lastTicketRequest` plus `RequestRate` with the current time. The branch takes no part in the comparison, although `info.BranchCode` is right there and goes into the service call a few lines further down. The time is also a single value for the whole model, not one per ticket.

Take a ticket drawn at branch 3000 for a queue with short name PK at t = 0 s, then a request at branch 4000 for its own PK queue at t = 10 s. Today the short names match and 0 + 30 > 10 holds, so the customer at branch 4000 gets the ticket for branch 3000 and the service is never asked. With the branch code recorded beside each ticket, 3000 does not equal 4000, no recent ticket is found, and the service issues one for branch 4000.

The second example stays within one branch: PK at t = 0 s, FI at t = 5 s, PK again at t = 10 s. Today the stored ticket is the FI one when the third tap arrives, so the names differ and a second PK ticket is drawn, leaving the first one dangling in the queue. With one record per branch and queue, the PK record from t = 0 s is found, 0 + 30 > 10 holds, and the same PK ticket comes back.

So what I need is a list of issued tickets, each with its branch code and its time of issue. I put the branch code in a small record of my own rather than relying on `Ticket` for it, because the present check only reads `QueueShortName` and `ExpiresAt` from the ticket, and I would have to check whether it carries a branch at all. The queue comparison keeps using the ticket's own `QueueShortName`, exactly as now.

The obvious alternative is to turn the `TicketKey` entry itself into a list. I decide against it, because a device that updates the app may hold a plain `Ticket` under that key, and reading it as a list would fail and lose it. The list therefore gets its own key, and `TicketKey` keeps its shape and its meaning as the latest ticket. The price is that a ticket is written twice, which is small for an object of this size.

Another option is an in-memory dictionary of request times per branch and queue. It would fix the branch mix-up, but not the lost tickets, and it would keep the restart gap: `_lastTicketRequest` is null after a restart, so a customer whose app restarts ten seconds after drawing a ticket draws another. Storing the time of issue with the ticket closes that gap, and the field has no job left. That is a deliberate difference: the first request after a restart no longer always reaches the service.

A persisted time brings one concern that an in-memory one hardly has. If the device clock is set back, a stored time can lie in the future, and a plain "issue time plus 30 seconds is later than now" would hold until the clock catches up or the ticket expires. I therefore also require that the issue time is not later than now. The upper boundary stays as it is: at t = 30 s, 30 > 30 is false and a new ticket is drawn.

`LoadStoredTicket` still prefers the entry under `TicketKey` while it is valid. Only when that one is missing, expired or unreadable does it turn to the list and return the most recently issued ticket that is still valid. If PK expires at 60 minutes and FI, drawn later, expires at 10 minutes, then at minute 15 the method gives null today and gives the PK ticket afterwards. This reaches callers through a method they already have, so I need no new public member.

Within the list, a new ticket for the same branch and queue replaces the older one. Keeping both would bring back a superseded number once the newer one runs out, and it matches what happens today when the same queue is drawn again after the interval. Expired records are filtered out on every read, and since each write starts from such a read, the list cannot grow without bound. Its barrel entry lives as long as the ticket in it that lasts longest.

Changing a list is a read followed by a write, which a single overwritten entry never needed. The model is registered as a singleton, so two requests for different queues can finish close together, and without protection one could write back a list that lacks the other's ticket. A lock around the reading and the storing of the list covers this, and since the lock is reentrant, storing can call the reading method. There is no await inside it. Two overlapping taps on the same queue can still both reach the service, as they can now; I leave that alone.

Failures keep their present treatment. Storing is best effort, so a list that cannot be written is logged and the ticket is still announced and returned. The two writes fail independently, which means that one broken entry does not take the other with it. A list that cannot be read counts as empty, so `RequestTicket` goes to the service instead of failing. Both writes happen before `NewTicketIssued` is raised, so a handler that loads the stored ticket still sees the new one.

Several comments become false and have to follow: the file header, which speaks of one fixed key and an in-memory time, the class summary, the text on `RequestRate`, and the remark in `StoreTicket` that an expired ticket leaves nothing stored, which now holds only for its own key.

Tests should pin down the same queue name at two branches within 30 seconds giving two service calls, the PK, FI, PK sequence giving two calls and the first PK ticket back, and the fallback to the older ticket once the later one expires. The existing tests build the model with a new `MemoryBarrel` each time; a restart case needs two models over one barrel, with the second returning the ticket without a call at 20 seconds and drawing a new one at 31. One more case should place a plain ticket under `TicketKey` alone and expect `LoadStoredTicket` to return it.

@@ -1,9 +1,9 @@
 /*
  * Reads a branch's queues, issues waiting tickets for a branch counter, and turns e-ticket links
  * into the branch code and location that a ticket request needs. Before calling the service,
- * RequestTicket checks the ticket stored in the barrel and the in-memory time of the last request.
- * A newly issued ticket is stored under one fixed key, so each new ticket replaces the previous
- * one, and it is then announced through NewTicketIssued.
+ * RequestTicket looks in the barrel for a ticket just issued for the same branch and queue. A newly
+ * issued ticket is stored both as the latest ticket and in the list of valid tickets, and it is
+ * then announced through NewTicketIssued.
  */
 using System.Web;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,12 +19,20 @@
 namespace RenveRio.Mobile.Business.Models.CustomerIdentification;
 
 /// <summary>
-/// Branch counter queue: reads a branch's queues and draws a waiting ticket. The ticket is kept
-/// until it expires, so the dashboard widget shows it again after a restart.
+/// Branch counter queue: reads a branch's queues and draws a waiting ticket. One ticket per branch
+/// and queue is kept until it expires, so the dashboard widget shows a ticket again after a
+/// restart, and a ticket for a second queue does not push out the first.
 /// </summary>
 public class BranchCounterModel : BaseServiceModel, IBranchCounterModel
 {
+    /// <summary>
+    /// Holds the latest ticket alone, as a plain <see cref="Ticket"/>.
+    /// </summary>
     private const string TicketKey = "BRANCH_COUNTER_TICKET";
+    /// <summary>
+    /// Holds the list of valid tickets, at most one per branch and queue.
+    /// </summary>
+    private const string IssuedTicketsKey = "BRANCH_COUNTER_ISSUED_TICKETS";
     /// <summary>
     /// Last path segment of the branch e-ticket links, e.g. https://web.courier.example/de/standorte/filialen/e-ticket.
     /// </summary>
@@ -36,17 +44,15 @@
     private readonly ILogger<BranchCounterModel> _logger;
     private readonly IBarrel _barrel;
     /// <summary>
-    /// Set only after a ticket was issued successfully, and kept only in memory. After a restart it
-    /// is null, and the lifted comparison in RequestTicket is then false, so the first request
-    /// always goes to the service.
-    /// </summary>
-    private DateTimeOffset? _lastTicketRequest;
+    /// Guards the list under IssuedTicketsKey, which is read, changed and written back as a whole.
+    /// </summary>
+    private readonly object _issuedTicketsLock = new();
 
     public event Action<Ticket> NewTicketIssued;
 
     /// <summary>
-    /// A ticket is drawn at most once per this interval; a second tap within it gets the same
-    /// ticket back.
+    /// For one queue of one branch, a ticket is drawn at most once per this interval; a second tap
+    /// within it gets the same ticket back, even after a restart.
     /// </summary>
     public TimeSpan RequestRate { get; } = TimeSpan.FromSeconds(30);
 
@@ -127,15 +133,19 @@
         CheckParameter(nameof(info), info);
         CheckParameter(nameof(queue), queue);
 
-        var storedTicket = LoadStoredTicket();
-        // For the same queue within RequestRate of the last issue, the stored ticket is returned
-        // without a service call. Example: issued at t = 0 s and tapped again at t = 20 s gives 0
-        // + 30 > 20, so the same ticket comes back; at t = 31 s a new ticket is drawn. A different
-        // queue always draws a new ticket.
-        if (storedTicket != null && storedTicket.QueueShortName == queue.ShortName
-            && _lastTicketRequest?.Add(RequestRate) > DateTimeOffsetProvider.UtcNow)
-        {
-            return storedTicket;
+        // For the same branch and queue within RequestRate of the issue, the stored ticket is
+        // returned without a service call. Example: issued at t = 0 s and tapped again at t = 20 s
+        // gives 0 + 30 > 20, so the same ticket comes back; at t = 31 s a new ticket is drawn. An
+        // issue time in the future means that the clock was set back, and does not count.
+        var now = DateTimeOffsetProvider.UtcNow;
+        var recent = LoadIssuedTickets().FirstOrDefault(issued =>
+            issued.BranchCode == info.BranchCode
+            && issued.Ticket.QueueShortName == queue.ShortName
+            && issued.IssuedAt <= now
+            && issued.IssuedAt.Add(RequestRate) > now);
+        if (recent != null)
+        {
+            return recent.Ticket;
         }
 
         try
@@ -146,11 +156,11 @@
                 QueueShortName = queue.ShortName,
                 QrCodeLocationId = info.QrCodeLocationId,
             });
-            _lastTicketRequest = DateTimeOffsetProvider.UtcNow;
 
             // The ticket is stored before the event is raised, so a handler that calls
             // LoadStoredTicket already sees the new ticket.
             StoreTicket(ticket);
+            StoreIssuedTicket(info.BranchCode, ticket);
             NewTicketIssued?.Invoke(ticket);
             return ticket;
         }
@@ -166,28 +176,61 @@
     }
 
     /// <summary>
-    /// The stored ticket while it is valid, otherwise null.
+    /// The latest ticket while it is valid, otherwise the most recently issued ticket that still
+    /// is, otherwise null.
     /// </summary>
     public Ticket LoadStoredTicket()
     {
         try
         {
-            if (!_barrel.Exists(TicketKey))
-            {
-                return null;
-            }
-
-            var ticket = _barrel.Get<Ticket>(TicketKey);
-            // The ticket's own ExpiresAt also decides validity, so a ticket past it is not
-            // returned even while its barrel entry remains.
-            return ticket != null && ticket.ExpiresAt > DateTimeOffsetProvider.UtcNow ? ticket : null;
+            if (_barrel.Exists(TicketKey))
+            {
+                var ticket = _barrel.Get<Ticket>(TicketKey);
+                // The ticket's own ExpiresAt also decides validity, so a ticket past it is not
+                // returned even while its barrel entry remains.
+                if (ticket != null && ticket.ExpiresAt > DateTimeOffsetProvider.UtcNow)
+                {
+                    return ticket;
+                }
+            }
         }
         catch (Exception e)
         {
-            // A read failure is logged and treated as no ticket, so RequestTicket issues a new one
-            // instead of failing.
+            // A read failure is logged and treated as no latest ticket.
             _logger.LogWarning(e, "Stored ticket could not be read");
-            return null;
+        }
+
+        return LoadIssuedTickets().FirstOrDefault()?.Ticket;
+    }
+
+    /// <summary>
+    /// The tickets that are still valid, the most recently issued first.
+    /// </summary>
+    private List<IssuedTicket> LoadIssuedTickets()
+    {
+        lock (_issuedTicketsLock)
+        {
+            try
+            {
+                if (!_barrel.Exists(IssuedTicketsKey))
+                {
+                    return new List<IssuedTicket>();
+                }
+
+                var now = DateTimeOffsetProvider.UtcNow;
+                var issuedTickets = _barrel.Get<List<IssuedTicket>>(IssuedTicketsKey) ?? new List<IssuedTicket>();
+                return issuedTickets
+                    .Where(issued => issued?.Ticket != null && issued.Ticket.ExpiresAt > now)
+                    .OrderByDescending(issued => issued.IssuedAt)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                // A read failure is logged and treated as no tickets, so RequestTicket issues a
+                // new one instead of failing.
+                _logger.LogWarning(e, "Issued tickets could not be read");
+                return new List<IssuedTicket>();
+            }
         }
     }
 
@@ -202,7 +245,7 @@
 
             // The old entry is removed first, and the new entry lives exactly as long as the
             // ticket: a ticket expiring in ten minutes is kept for ten minutes. A ticket whose
-            // span is zero or negative leaves nothing stored.
+            // span is zero or negative leaves nothing stored under this key.
             var expireIn = ticket.ExpiresAt - DateTimeOffsetProvider.UtcNow;
             if (expireIn > TimeSpan.Zero)
             {
@@ -216,4 +259,53 @@
             _logger.LogWarning(e, "Ticket could not be stored");
         }
     }
+
+    /// <summary>
+    /// Puts the ticket into the list of valid tickets, in place of an earlier one for the same
+    /// branch and queue.
+    /// </summary>
+    private void StoreIssuedTicket(string branchCode, Ticket ticket)
+    {
+        lock (_issuedTicketsLock)
+        {
+            try
+            {
+                var now = DateTimeOffsetProvider.UtcNow;
+                var issuedTickets = LoadIssuedTickets()
+                    .Where(issued => issued.BranchCode != branchCode
+                        || issued.Ticket.QueueShortName != ticket.QueueShortName)
+                    .ToList();
+                if (ticket.ExpiresAt > now)
+                {
+                    issuedTickets.Add(new IssuedTicket { BranchCode = branchCode, IssuedAt = now, Ticket = ticket });
+                }
+
+                if (_barrel.Exists(IssuedTicketsKey))
+                {
+                    _barrel.Empty(IssuedTicketsKey);
+                }
+
+                // The list lives as long as the ticket in it that expires last.
+                if (issuedTickets.Count > 0)
+                {
+                    _barrel.Add(IssuedTicketsKey, issuedTickets, issuedTickets.Max(issued => issued.Ticket.ExpiresAt - now));
+                }
+            }
+            catch (Exception e)
+            {
+                // Best effort, as in StoreTicket.
+                _logger.LogWarning(e, "Issued tickets could not be stored");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A ticket with the branch it was drawn for and the time of its issue, as kept in the barrel.
+    /// </summary>
+    private sealed class IssuedTicket
+    {
+        public string BranchCode { get; set; }
+        public DateTimeOffset IssuedAt { get; set; }
+        public Ticket Ticket { get; set; }
+    }
 }
